Finishing a mission does not always unlock the next one. A pass adds exactly one to the unlock level, capped at the passed mission number plus one. On a first run the saved level starts at 0, so passing mission 1 saves 1, not 2, and the player has to pass it again before mission 2 opens. The same shortfall hits any mission passed while the saved level trails behind it. After passing mission N, the saved level should be at least N + 1. A higher saved level must never be lowered, and replays must still leave progress untouched.

Every pass branch in Update repeats one small pattern: if unlockedLevel is below some cap, add one to it and log it. The cap is the passed mission number plus one. Mission 1 uses 2, mission 2 uses 3, mission 4 uses 5, and so on up to mission 9 with 10. Later, missionpassdelay writes unlockedLevel to PlayerPrefs key "L" as long as the stored value is 9 or less. So the cap states the intent clearly: after passing mission N, the unlock level should read N + 1.

The increment does not get there. It moves by exactly one step, wherever it starts from. Start loads unlockedLevel with PlayerPrefs.GetInt("L"), which returns 0 when the key is missing. A fresh install therefore begins at 0. Take the first pass of mission 1 on that install. unlockedLevel is 0, which is below 2, so it becomes 1, and the save writes 1. The cap was meant to produce 2.

The player passes mission 1 and is still one step short. Playing mission 1 a second time takes 1 to 2, and only then does the value match what the cap describes. The in-code comment even gives the case "with a stored 1, this gives 2" as the normal path. That case is only normal from the second pass onward.

The same shortfall appears whenever the stored level trails the mission being played. That can probably happen after the Delete key has wiped PlayerPrefs and the scene has been reloaded, if the menu still lets the player pick a later mission. For example, a stored 0 with a pass of mission 4 gives 1 today. By the cap's own intent it should give 5.

The cause is that "raise by one, but not past the cap" is treated as if it meant "raise to the cap." The two agree only when the current value sits exactly one below the cap. I want the second meaning everywhere. If unlockedLevel is below N + 1, it becomes N + 1. If it is already N + 1 or more, it is left alone.

That keeps the one property the present code gets right: a replay never lowers progress. A stored 5 with a replay of mission 1 still stays 5. The save in missionpassdelay then writes back the same 5, or writes nothing if the stored value is above 9.

All eight pass branches (missions 1, 2, 4, 5, 6, 7, 8 and 9) carry their own copy of the pattern. I will move the rule into one private method that takes the passed mission number, so the eight copies cannot drift apart again. Mission 4 already differs from the rest in spacing and log formatting.

I pass the mission number as a literal at each call site rather than reading missionnumber inside the method. Each call sits inside an if on that exact number, so the two are equal. The literal also keeps each branch readable on its own, the way the old caps did.

I also considered changing the first-run default instead, by reading "L" with a fallback of 1 so a missing key behaves like a stored 1. That fixes only the first-run case of mission 1. It also changes what a missing key means for any other code that reads "L", and that code probably exists in the menu. Setting the value to the target fixes every trailing case and leaves the stored format alone: "L" still holds the highest unlocked mission number as a plain int.

The method keeps the existing log text and its condition. It logs "Level N :" followed by the new value, and only when the value actually changes. A pass that leaves progress untouched stays as quiet as before. Mission 1's separate "XYZ ki value" log stays in place before the call.

The surrounding branch logic does not change. hasPassed is still set first, and the gun and missionPassed flags are handled as before. Mission 6 still leaves those two flags alone; that is a separate question and not part of this fix. missionpassdelay is still started afterwards. The save rule inside it also stays: a stored value of 9 or less is overwritten, and a larger one is kept.

Two edge cases need checking against that save rule. Passing mission 9 from a stored 3 now gives unlockedLevel 10. The stored 3 is at most 9, so 10 is written, which is the same final value a fully caught-up player reaches today. A stored value above 10, if anything ever wrote one, is larger than every target, so it is never touched in memory. The save guard also skips it because it is above 9.

The Delete key keeps its current behaviour. It wipes PlayerPrefs while the in-memory value stays as it was. A later pass in the same scene then raises that in-memory value to at least N + 1 and writes it back.

Comments that describe the old rule have to follow it. The doc on unlockedLevel says a pass "raises it by one", and that is no longer true. Most branches' "only if it is below N" comment also becomes the new call's explanation. Mission 1's comment should give the first-run example directly: a stored 0 becomes 2 in one pass.

A test should pin three cases. With no "L" key, a pass of mission 1 saves 2. With a stored 5, a pass of mission 1 leaves 5 in both memory and PlayerPrefs. With a stored 3, a pass of mission 7 saves 8 where the old code saved 4. Mission 9 from a stored 9 should still end at 10, which the old and new rules agree on.

@@ -64,8 +64,8 @@
     public static bool hasFailed=false;
     public static bool haanG;
     /// <summary>
-    /// In-memory copy of the saved unlock level. A pass raises it by one, but only while it is
-    /// below the passed mission number plus one; missionpassdelay writes it back to key "L".
+    /// In-memory copy of the saved unlock level. A pass raises it to the passed mission number
+    /// plus one unless it is already at least that; missionpassdelay writes it back to key "L".
     /// </summary>
     public static int unlockedLevel;
 
@@ -612,15 +612,9 @@
                 Gamemanager.gunEnabled = false;
                 MissionsManager.missionPassed = true;
                 Debug.Log("XYZ ki value : " + unlockedLevel);
-                // Unlocking happens only from the frontier. With a stored 1, this gives 2. With a
+                // Opens mission 2 at least. A first run's stored 0 becomes 2 in one pass; with a
                 // stored 5, a replay of mission 1 leaves it at 5, so saving later cannot lower it.
-                if (unlockedLevel < 2)
-                {
-                  
-                    unlockedLevel++;
-                    Debug.Log("Level 1 :" + unlockedLevel);
-
-                }
+                UnlockNextMission(1);
 
                 soldiersKilled.Text = enemykilled.ToString();
                 // Waits two seconds of scaled time before the result panel appears, so the kill
@@ -661,13 +655,9 @@
                 Debug.Log("Mission 2  pass");
                 Gamemanager.gunEnabled = false;
                 MissionsManager.missionPassed = true;
-                // Raises the unlock level only if it is below 3. A stored 2 becomes 3; a stored 3
-                // or more is left alone.
-                if(unlockedLevel <3)
-                {
-                    unlockedLevel++;
-                    Debug.Log("Level 2 :" + unlockedLevel);
-                }
+                // Raises the unlock level to 3 if it is lower. A stored 0 or 2 becomes 3; a stored
+                // 3 or more is left alone.
+                UnlockNextMission(2);
                 
                 StartCoroutine(missionpassdelay(2f));
 
@@ -698,12 +688,8 @@
                 Debug.Log("Mission 4  pass");
                 Gamemanager.gunEnabled = false;
                 MissionsManager.missionPassed = true;
-                // Raises the unlock level only if it is below 5, so a stored 4 becomes 5.
-                if(unlockedLevel<5)
-                {
-                    unlockedLevel++;
-                    Debug.Log("Level 4 :"+unlockedLevel);
-                }
+                // Raises the unlock level to 5 if it is lower, so a stored 1 or 4 becomes 5.
+                UnlockNextMission(4);
                 Debug.Log("Mission Number : "+missionnumber);
                 StartCoroutine(missionpassdelay(2f));
 
@@ -733,12 +719,8 @@
                 Debug.Log("Mission 5  pass");
                 Gamemanager.gunEnabled = false;
                 MissionsManager.missionPassed = true;
-                if(unlockedLevel < 6)
-                {
-                    unlockedLevel++;
-                    Debug.Log("Level 5 :" + unlockedLevel);
-
-                }
+                // Raises the unlock level to 6 if it is lower.
+                UnlockNextMission(5);
 
                 StartCoroutine(missionpassdelay(2f));
 
@@ -772,12 +754,8 @@
             {
                 hasPassed = true;
                
-                // Raises the unlock level only if it is below 7.
-                if(unlockedLevel < 7)
-                {
-                    unlockedLevel++;
-                    Debug.Log("Level 6 :" + unlockedLevel);
-                }
+                // Raises the unlock level to 7 if it is lower.
+                UnlockNextMission(6);
                 // Gamemanager.gunEnabled is left on during this wait, unlike the other pass
                 // branches.
                 StartCoroutine(missionpassdelay(2f));
@@ -809,12 +787,8 @@
                 Debug.Log("Mission 7  pass");
                 Gamemanager.gunEnabled = false;
                 MissionsManager.missionPassed = true;
-                // Raises the unlock level only if it is below 8.
-                if(unlockedLevel < 8)
-                {
-                    unlockedLevel++;
-                    Debug.Log("Level 7 :" + unlockedLevel);
-                }
+                // Raises the unlock level to 8 if it is lower.
+                UnlockNextMission(7);
                 StartCoroutine(missionpassdelay(2f));
 
             }
@@ -843,12 +817,8 @@
                 Debug.Log("Mission 8  pass");
                 Gamemanager.gunEnabled = false;
                 MissionsManager.missionPassed = true;
-                // Raises the unlock level only if it is below 9.
-                if(unlockedLevel < 9)
-                {
-                    unlockedLevel++;
-                    Debug.Log("Level 8 :" + unlockedLevel);
-                }
+                // Raises the unlock level to 9 if it is lower.
+                UnlockNextMission(8);
                 StartCoroutine(missionpassdelay(2f));
 
             }
@@ -877,12 +847,8 @@
                     Debug.Log("Mission 9  pass");
                     Gamemanager.gunEnabled = false;
                     MissionsManager.missionPassed = true;
-                    // Raises the unlock level only if it is below 10.
-                    if(unlockedLevel < 10)
-                    {
-                        unlockedLevel++;
-                        Debug.Log("Level 9 :" + unlockedLevel);
-                    }
+                    // Raises the unlock level to 10 if it is lower.
+                    UnlockNextMission(9);
                     StartCoroutine(missionpassdelay(2f));
 
                 }
@@ -905,6 +871,20 @@
     /// Must be assigned for mission 9, because the second kill calls SetActive on it.
     /// </summary>
     public GameObject level9helicopter;
+    /// <summary>
+    /// Makes sure the mission after passedMission is unlocked. unlockedLevel only ever goes up: a
+    /// value below passedMission plus one jumps straight to it (a first run's 0 becomes 2 after
+    /// mission 1), and a value already at or above it is left alone, so replays keep progress.
+    /// </summary>
+    void UnlockNextMission(int passedMission)
+    {
+        int target = passedMission + 1;
+        if (unlockedLevel < target)
+        {
+            unlockedLevel = target;
+            Debug.Log("Level " + passedMission + " :" + unlockedLevel);
+        }
+    }
     /// <summary>
     /// Runs once per pass, two scaled seconds after it. It leaves zoom, shows the pass panel, saves
     /// progress, then freezes scaled time. timeScale is set only at the end, so it cannot stall
